ExcludeCategory keeps two separate categories for pairs left out because of configuration, but nothing says they belong together. Reporting code should be able to ask whether an exclusion comes from configuration, so users can tell settings they can correct from problems with the elements themselves.

RejectedByConfiguration and MissingConfiguration sit side by side in the enum, each with its own caption. Both mean that the settings, rather than the geometry or the element type, kept a pair out. That relation exists only in the names. A caller wanting to know whether a user can act on an exclusion by correcting the configuration has to compare against both members itself, and can easily remember one and miss the other. The dampers report browser already groups pairs by ExcludeCategory, so it is probably the first place where such a distinction helps.

I want the answer to live next to the members, so I add an extension method, IsCausedByConfiguration, in a small static class in the same namespace. Merging the two members into one would lose a distinction their captions make. A numeric range check would be shorter, but it would tie the answer to declaration order and quietly change meaning if someone placed a member between them. Naming both members in a switch avoids that. A further marker attribute on the members would need reflection for a question about two values.

For MissingConfiguration, a caller today gets only the value and the caption "Missing configurations"; with the method it also gets true, and RejectedByConfiguration gives the same. NotSupportedWallStructure gives false, because the wall itself is the obstacle. None gives false too, since nothing was excluded. The default branch means any later member, or an undefined value cast to the enum, also counts as not configuration-related until someone lists it deliberately.

The enum members, their order and their captions are untouched, so existing comparisons and grouping behave as before. MissingConfiguration also gains a short summary pointing to the method, so a reader who meets the member sees the pairing. A test should walk every enum value and expect true for exactly those two, though it would not force a decision if another configuration category appears, since an unlisted member gives false.

@@ -20,6 +20,9 @@
         /// </summary>
         [LocalizedAttribute("globalCaptionRejectedByConfig", "Rejected by configuration")]
         RejectedByConfiguration,
+        /// <summary>
+        /// Together with RejectedByConfiguration, reported by IsCausedByConfiguration.
+        /// </summary>
         [LocalizedAttribute("globalCaptionMissingConfigurations", "Missing configurations")]
         MissingConfiguration,
         [LocalizedAttribute("globalCaptionNotFoundInModel", "Not found elements")]
@@ -54,4 +57,20 @@
         [LocalizedAttribute("globalCaptionNotSupportedWallStructure", "Not supported wall structure")]
         NotSupportedWallStructure
     }
+
+    public static class ExcludeCategoryExtensions {
+        /// <summary>
+        /// True when the pair was left out because of the configuration, so that correcting
+        /// the settings may bring it back. False for None and for every other category.
+        /// </summary>
+        public static bool IsCausedByConfiguration(this ExcludeCategory category) {
+            switch (category) {
+                case ExcludeCategory.RejectedByConfiguration:
+                case ExcludeCategory.MissingConfiguration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
